The discovery response parser throws away most of what it parses. A valid response keeps only its first variable binding, so a probe that asks for several objects at once can only ever read one back. A response that carries no bindings at all makes the constructor throw instead of being rejected. When a reply is rejected because of an error status, callers only see that it is not valid, not why. The parser should keep every binding of the accepted response, reject an empty one cleanly, and report the error status that caused a rejection.

The constructor walks every message that MessageFactory.ParseMessages finds in the datagram. A report PDU is stored in Report. When its error status is not NoError, the error is logged and Valid is set to false. Anything that is not a response PDU is marked invalid. A response with a non-NoError ErrorStatus is logged and marked invalid too. The first message that survives sets Valid, takes response.Variables()[0] as Variable, records the request id and returns. If nothing survives, the fields fall back to false, null and 0.

There are three weaknesses, and the first two sit in that accept path. First, Variables()[0] is the only binding kept, so a get with several OIDs loses everything after the first. Second, the same indexer throws when the response carries an empty binding list, and the exception leaves the constructor. A malformed or odd agent reply then turns into an exception in the discoverer instead of an invalid result. Third, the error code that caused a rejection only goes to the debug log. A caller that sees Valid false cannot tell a noSuchName reply from a datagram that contained nothing useful.

I want the struct to carry the full binding list as a read-only IList<Variable> named Variables, and the rejection reason as an ErrorCode named ErrorStatus. Variable stays as the first binding, so the discoverer's log line, which prints response.Variable, keeps working unchanged. I thought about replacing Variable with the list outright. That would break that caller and the list of discoveries the blocking discoverer keeps, so adding next to it is the compatible route. The fields stay public readonly like their neighbours.

For the list itself, I copy response.Variables() into a new List and wrap it in a ReadOnlyCollection. That way the struct does not share a mutable list with the parsed message. The invalid case uses one static empty read-only collection, NoVariables, so Variables is never null. That is friendlier than the null that Variable uses today, and it costs nothing per datagram. It needs System.Collections.Generic and System.Collections.ObjectModel imports.

An empty binding list becomes one more reason to reject. It only matters once the type and error checks have passed, so I test validMessage && variables.Count == 0, log "Response carries no variables" and let the loop continue. A later message in the same datagram can still be accepted, which matches how the loop already treats other rejected messages.

ErrorStatus starts as NoError. It is overwritten with the report's error when a report carries one, and with response.ErrorStatus when a response is rejected for one. So after a failed parse it holds the last error seen. When a message is accepted I reset it to NoError, because an earlier rejected report in the same datagram says nothing about the accepted answer. The doc comment has to say all of this. It has to drop "first variable" and state what Variables and ErrorStatus hold in both outcomes. For the report branch I read the error code once into a local, and the log text stays "Error: {0}" as before.

Definite assignment in the struct constructor needs care. Every readonly field must be assigned before the early return and before the end of the constructor. I assign ErrorStatus and Variables right after Ip and Report, and the accept path overwrites them before returning. The final fallback does not need to touch Variables again, because only the accept path changes it and that path returns. Variable is set from the local variables[0] rather than by reading the field back.

Take a datagram holding one response with NoError and no bindings. Today the indexer throws ArgumentOutOfRangeException. Afterwards Valid is false, Variable is null, Variables is empty, RequestId is 0 and ErrorStatus is NoError. Take a response with NoError and three bindings. Today Variable is the first and the other two are lost. Afterwards Variable is still the first, and Variables has Count 3 in the original order. Take a response whose ErrorStatus is NoSuchName. Valid stays false in both versions, but ErrorStatus now reads NoSuchName instead of nothing.

Tests should pin down several cases. The count and order of Variables on a multi-binding response. An empty-binding response that yields Valid false without throwing. ErrorStatus after an error response. ErrorStatus being NoError when an errored report is followed by a good response in the same datagram. Variables being a non-null empty collection on every invalid result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Reflection;
 using Lextm.SharpSnmpLib;
@@ -8,24 +10,31 @@
 namespace Agent.SnmpService.Manager.Discoverer
 {
     /// <summary>
-    /// Parses one datagram. It is valid for the first message that is a response PDU with no error,
-    /// and that message's first variable and request id are kept. Otherwise Valid is false,
-    /// Variable is null and RequestId is 0.
+    /// Parses one datagram. It is valid for the first message that is a response PDU with no error
+    /// and at least one variable; all of that message's variables and its request id are kept, and
+    /// Variable is the first of them. Otherwise Valid is false, Variable is null, Variables is empty
+    /// and RequestId is 0. When Valid is false, ErrorStatus holds the error of the last report or
+    /// response rejected for one, or NoError when none was; when Valid is true it is NoError.
     /// </summary>
     public struct SnmpDiscoveryResponse
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly IList<Variable> NoVariables = new ReadOnlyCollection<Variable>(new Variable[0]);
 
         public readonly IPEndPoint Ip;
         public readonly bool Valid;
         public readonly int RequestId;
         public readonly Variable Variable;
         public readonly ReportMessage Report;
+        public readonly IList<Variable> Variables;
+        public readonly ErrorCode ErrorStatus;
 
         public SnmpDiscoveryResponse(IPEndPoint ip, byte[] data)
         {
             Ip = ip;
             Report = null;
+            ErrorStatus = ErrorCode.NoError;
+            Variables = NoVariables;
             foreach (ISnmpMessage message in MessageFactory.ParseMessages(data, 0, data.Length, new UserRegistry()))
             {
                 bool validMessage = true;
@@ -35,9 +44,11 @@
                 if (message.Pdu().TypeCode == SnmpType.ReportPdu)
                 {
                     Report = (ReportMessage)message;
-                    if (Report.Pdu().ErrorStatus.ToErrorCode() != ErrorCode.NoError)
+                    ErrorCode reportError = Report.Pdu().ErrorStatus.ToErrorCode();
+                    if (reportError != ErrorCode.NoError)
                     {
-                        Log.Debug(string.Format("Error: {0}", Report.Pdu().ErrorStatus.ToErrorCode()));
+                        Log.Debug(string.Format("Error: {0}", reportError));
+                        ErrorStatus = reportError;
                         Valid = false;
                     }
                 }
@@ -55,13 +66,23 @@
                 if (response.ErrorStatus != ErrorCode.NoError)
                 {
                     Log.Debug(string.Format("Error status: {0}", response.ErrorStatus));
+                    ErrorStatus = response.ErrorStatus;
+                    validMessage = false;
+                }
+
+                IList<Variable> variables = response.Variables();
+                if (validMessage && variables.Count == 0)
+                {
+                    Log.Debug("Response carries no variables");
                     validMessage = false;
                 }
 
                 if (validMessage)
                 {
                     Valid = true;
-                    Variable = response.Variables()[0];
+                    ErrorStatus = ErrorCode.NoError;
+                    Variables = new ReadOnlyCollection<Variable>(new List<Variable>(variables));
+                    Variable = variables[0];
                     RequestId = response.RequestId();
                     return;
                 }
